Calling Play on the jackpot effect currently shows nothing: the symbols are hidden at zero scale, the coroutine only waits out the delay, and the done callback is stored but never called. Make Play present the symbols. After the delay they should scale and spin in one after another using the configured start timings, have their highlights run for the configured highlight time, and then stay or disappear according to the display-at-end setting. The done callback should then fire once. Calling Play again mid-run should restart the presentation, dropping the earlier callback. Texts and fireworks are out of scope.

Play stores doneCb in _doneCb and starts PlayCor, and PlayCor does one thing: it waits delay - 0.2f seconds and breaks. Nothing in it touches a symbol, and nothing in it invokes _doneCb. The header comment says Awake hides each symbol at zero scale, so a run leaves the player looking at hidden sprites, and a caller waiting for the callback waits forever. The progressive winner slider calls Play with 0.7f and passes a doneCb, so that is a live path.

The pieces for a presentation already exist. The header lists parameter builders for scaling and spinning, and AnimateSymbolHighlight loops over a material until _animateSymbolHighlights goes false. What is missing is the sequence that joins them. I put it in PlayCor, because both the delay and the texts already arrive there and Play's signature can stay as it is. Each symbol gets one HOTween for scale and one for rotation, both delayed by its index times _startTweenDelay. I read that field as the gap between symbols; the name does not settle whether it is a stagger or a single lead-in, so existing prefab values should be checked.

To know when the entrance is over I compute introTime as the last symbol's delay plus the longer of _startScaleTime and _startRotationTime, and wait that long. A completion handler on the last tween is the alternative, but either tween may be the longer one, so it would need to pick between them. A plain wait also matches how the coroutine already handles its delay. A tween may finish a frame later than the wait, which does no harm, since nothing kills it at that point unless the symbols are about to be hidden.

Next, every entry in _symbolHighlightsMats gets its own AnimateSymbolHighlight loop with offset 0. The comment in that method says a single false assignment stops them all, so after _jackpotSymbolHighlightTime I clear the flag once. If _displayJackpotSymbolsAtEnd is false the symbols go back to zero scale; otherwise they stay. Then the callback runs. I copy it to a local and null the field first, so it fires once per Play and a handler that calls Play again does not have its new callback wiped.

Replaying is the main edge case. Two overlapping coroutines are harmless while each only waits, but with a real sequence the older one would hide the newer one's symbols and fire its callback early. So Play stops this component's coroutines before starting, and PlayCor begins with ResetSymbols, which kills leftover tweens, restores the stored local positions and sets scale to zero. StopAllCoroutines would also stop anything a subclass has started here; probably there is none, but it deserves a check. Rotation is not restored, because only positions are stored, so a repeated spin starts from the angle where the last one ended.

Take three symbols, delay 0.7, _startTweenDelay 0.1, _startScaleTime 0.3, _startRotationTime 0.5 and a highlight time of 1. At present the coroutine ends after about 0.5 seconds with nothing visible and no callback. With the new sequence the symbols start at about 0.5, 0.6 and 0.7, introTime is 0.7, the highlights run from about 1.2 to 2.2, and the callback fires at about 2.2. If Play is called again at 1.0 with the same values, the symbols hide at once, the first callback is dropped, and the second fires at about 3.2.

Tweens can now be alive when the object is destroyed, so OnDestroy has to kill them for each symbol that still exists, alongside its material cleanup. The null check there matters because a symbol may be destroyed before this component. The header comment also needs to describe the sequence and the extra cleanup.

A play-mode test should pin down that the callback runs exactly once and not before the highlight time has passed, that the final scale follows _displayJackpotSymbolsAtEnd in both settings, that a second Play mid-run fires only the later callback, and that a null callback is tolerated. The winner slider's handler has probably never run from here, so what it does when called should be checked by hand as well.

@@ -1,10 +1,11 @@
 /*
  * Prepares and animates a set of jackpot symbol sprites. Awake stores each symbol's local
  * position, hides it at zero scale and gives it its own copy of its material with the highlight
- * shader and mask; OnDestroy later destroys these copies. The parameter builders return HOTween
- * settings for scaling, spinning, pulling into the center and flying out. PlayFireworks alternates
- * left and right particle systems for a set time, and AnimateSymbolHighlight scrolls the shader's
- * offsets frame by frame. Play stores the done callback and starts PlayCor.
+ * shader and mask; OnDestroy later kills running tweens and destroys these copies. The parameter
+ * builders return HOTween settings for scaling, spinning, pulling into the center and flying out.
+ * PlayFireworks alternates left and right particle systems for a set time, and
+ * AnimateSymbolHighlight scrolls the shader's offsets frame by frame. Play stores the done callback
+ * and starts PlayCor, which brings the symbols in, highlights them and then calls the callback.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -159,6 +160,8 @@
 
 	public void Play(float delay, string firstText, string winnerName, string winningsAmount, Action doneCb)
 	{
+		// A new call replaces a presentation that is still running.
+		base.StopAllCoroutines();
 		this._doneCb = doneCb;
 		base.StartCoroutine(this.PlayCor(delay, firstText, winnerName, winningsAmount));
 	}
@@ -192,8 +195,48 @@
 
 	private IEnumerator PlayCor(float delay, string firstText, string winnerName, string winningsAmount)
 	{
+		this.ResetSymbols();
 		yield return new WaitForSeconds(delay - 0.2f);
+		// The symbols enter _startTweenDelay seconds apart; introTime lasts until the last is in.
+		float introTime = 0f;
+		for (int i = 0; i < this._jackpotSymbols.Length; i++)
+		{
+			float symbolDelay = i * this._startTweenDelay;
+			Transform symbolTransform = this._jackpotSymbols[i].transform;
+			HOTween.To(symbolTransform, this._startScaleTime, this.GetScaleParams(symbolDelay));
+			HOTween.To(symbolTransform, this._startRotationTime, this.GetRotationParams(symbolDelay));
+			introTime = symbolDelay + Mathf.Max(this._startScaleTime, this._startRotationTime);
+		}
+		yield return new WaitForSeconds(introTime);
+		for (int j = 0; j < this._symbolHighlightsMats.Length; j++)
+		{
+			this.StartCoroutine(this.AnimateSymbolHighlight(this._symbolHighlightsMats[j], 0f));
+		}
+		yield return new WaitForSeconds(this._jackpotSymbolHighlightTime);
+		this._animateSymbolHighlights = false;
+		if (!this._displayJackpotSymbolsAtEnd)
+		{
+			this.ResetSymbols();
+		}
+		// Cleared before the call, so the callback may itself call Play.
+		Action doneCb = this._doneCb;
+		this._doneCb = null;
+		if (doneCb != null)
+		{
+			doneCb();
+		}
 		yield break;
+	}
+
+	private void ResetSymbols()
+	{
+		for (int i = 0; i < this._jackpotSymbols.Length; i++)
+		{
+			Transform symbolTransform = this._jackpotSymbols[i].transform;
+			HOTween.Kill(symbolTransform);
+			symbolTransform.localPosition = this._originalPositions[i];
+			symbolTransform.localScale = Vector3.zero;
+		}
 	}
 
 	protected IEnumerator AnimateSymbolHighlight(Material mat, float offset, bool animateColorScroll = true, float scrollModifier = -0.6f)
@@ -222,6 +265,13 @@
 
 	private void OnDestroy()
 	{
+		for (int j = 0; j < this._jackpotSymbols.Length; j++)
+		{
+			if (this._jackpotSymbols[j] != null)
+			{
+				HOTween.Kill(this._jackpotSymbols[j].transform);
+			}
+		}
 		// Destroys the material copies made in Awake and nulls their slots, so a second pass skips
 		// them.
 		if (this._symbolHighlightsMats != null)
